The timer can only tell listeners that it started, paused, stopped or reached its goal. Designers often need a heads-up shortly before the goal, such as a "10 seconds left" cue or a stopwatch nearing its target. Today the only way to get one is to poll the time on every change and keep track by hand of whether the cue was already played. Please add an optional, inspector-configured warning that fires once when a running timer comes within a set number of seconds of its goal. It must behave sensibly when time is added or removed, when the timer is restarted, and when a saved timer is restored. Timers that do not configure a warning must behave exactly as they do now.

Right now the component drives `currentTime` from `Update` while Playing. In Countdown mode it subtracts the delta and clamps at zero. In the other mode it adds the delta and snaps to `GoalTime` when the goal is crossed. Every change is reported on `TimeChanged`, and the only UnityEvents are `onStarted`, `onPaused`, `onStopped` and `onGoalReached`. Nothing in between marks an approach to the goal. A designer who wants a cue has to subscribe to `TimeChanged` and compare the value on every frame. They also have to remember whether the cue already played, and forget it again on Restart, on Stop, or when `AddTime` pushes the countdown back up. That bookkeeping belongs in the timer, because only the timer knows when a run begins and ends.

I want a serialized `warningTime` in seconds, defaulting to zero, plus an `onWarning` UnityEvent. Zero means disabled, so every existing scene and every existing test sees exactly today's behaviour. The tests exercise a 60 s countdown and an open stopwatch without ever setting a warning. Under the new code `IsInWarningZone` returns false immediately for them, and none of their assertions on `CurrentTime` or `State` can move.

The zone is measured as distance still left to the goal, so one number means the same thing in both modes. In Countdown that distance is `currentTime` itself. With a goal it is `GoalTime - currentTime`. When `HasGoal` is false, as for a stopwatch without a goal, there is no zone. Take a countdown with a 60 s goal and a `warningTime` of 10, at 10.005 s remaining with a delta of 0.016. Today the frame produces 9.989, one `TimeChanged` and nothing else. With the new lines the same frame produces 9.989, one `TimeChanged` and one `onWarning`. A stopwatch with a 60 s goal and the same warning enters the zone once elapsed time reaches 50.

I considered tracking the warning as a fifth `TORLERIA_TimerState`. That is the wrong shape. The state drives `Play`, `Pause`, `ReachGoal` and the goal-reached reset logic, and callers compare it directly, so a timer in its last seconds is still simply Playing. A warning is an edge-triggered notification, not a mode. A private `warningFired` flag beside `initialized` fits better and leaves the state machine untouched.

Firing and re-arming both live in one helper, `UpdateWarning`. If the timer is out of the zone, the flag clears. That is the re-arm case: `AddTime(20)` at 5 s remaining gives 25, so the next approach warns again. If the timer is in the zone, the helper fires only when the flag is clear and the state is Playing. Then it sets the flag. One helper means the Update path and the manual path cannot drift apart in what they consider a crossing.

The helper runs after `NotifyTimeChanged` in every place where time moves while the timer can be running. That means the countdown branch of `Update`, both stopwatch branches of `Update`, and `ModifyTime`. In each of these I place it before `ReachGoal`. When a single frame, or a `RemoveTime(60)` on a full 60 s countdown, jumps from outside the zone straight to the goal, listeners get `onWarning` first and `onGoalReached` second. They never get a goal with no warning before it. Because `ReachGoal` has not run yet at that point, the state is still Playing and the check passes.

A paused timer can still move through `AddTime` and `RemoveTime`. I don't want a warning to fire while the game is paused, so the helper requires Playing. But the zone was entered, so `Play` also calls `UpdateWarning` right after `onStarted`. A timer moved into the zone while paused then warns the moment it resumes. Resuming a timer that already warned does nothing, because the flag is still set.

`ResetCurrentTime` is where every fresh run begins: `Initialize`, `Stop`, `Restart`, and `Play` after GoalReached all go through it. So it clears `warningFired` explicitly. Clearing by zone alone is not enough. If someone sets `warningTime` at or above `GoalTime`, the starting value already lies in the zone. An explicit clear makes the next `Play` warn at once, instead of a stale flag from the previous run suppressing it.

The zero-goal case needs care. `Play` with all goal fields at 0 currently fires `onStarted` and then `onGoalReached` at once. With a positive `warningTime`, a countdown at 0 is inside the zone, so the sequence becomes `onStarted`, `onWarning`, `onGoalReached`. That ordering matches the general rule, and I will amend the comment above that check to say so. With `warningTime` at 0 the sequence is unchanged.

Restoring needs a decision because the saved data carries no warning flag, and I must not change what the save system writes or reads. `RestoreSilently` already fires no transition events, and a restored timer might be Playing inside the zone. If the flag were left clear, the first `Update` after the load would fire `onWarning` for a warning the player probably already heard before saving. So the restore sets `warningFired` to whether the restored value is in the zone. The trade-off is narrow: a timer moved into the zone while paused and then saved will not warn on resume after loading. I think silence is the better failure there than a duplicate cue, and it matches the method's silent nature.

After the goal is reached, `ModifyTime` can move the timer off the goal, which sets it back to Stopped. If it lands still inside the zone, the flag stays set. A later `Play` from Stopped does not reset the time, so the run continues without a second warning. If the move lands outside the zone, the helper re-arms it. Both outcomes follow from the one rule and need no special case.

`OnValidate` already re-clamps the goal fields and recreates null events so `Invoke` always has a target. I extend both habits to `warningTime`, clamped with `Mathf.Max(0f, ...)` like `goalHours`, and to `onWarning`. The `[Min(0f)]` attribute covers the inspector, and the clamp covers values set by other means. I also expose a read-only `WarningTime` property next to `GoalTime` so display code can, for example, tint a label. I keep the other public names and signatures unchanged, so the display manager's use of `CurrentTime` and `TryGetGaugeValue` and the save object's lookup keep working. The header comment says the UnityEvents mark state transitions. That becomes false once `onWarning` exists, so I amend it to describe the warning.

A test should pin down several cases:
- a 60 s countdown with a 10 s warning fires `onWarning` exactly once while crossing 10 s, and no longer fires on later frames;
- `AddTime` back above 10 s and another crossing fires it a second time;
- a `RemoveTime` to zero while Playing produces warning then goal, in that order;
- a move into the zone while Paused fires nothing until `Play`;
- `Restart` re-arms;
- `RestoreSilently` inside the zone followed by an `Update` fires nothing;
- a stopwatch without a goal never warns.

Last, I'll confirm that the existing suite still passes untouched, since its timers leave `warningTime` at zero.

@@ -5,7 +5,8 @@
  * pause and resume, and ends at GoalReached; Stop and Restart both reset the time. currentTime,
  * state and initialized are shared by every method, and Initialize runs lazily, so public calls
  * made before Awake still start from a valid reset. TimeChanged reports every change in value,
- * while the UnityEvents mark state transitions.
+ * while the UnityEvents mark state transitions, plus onWarning, which fires once per approach
+ * when a playing timer comes within warningTime seconds of its goal.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,11 +26,17 @@
         [SerializeField] private bool stopwatchHasGoal = true;
         [SerializeField] private bool playOnStart;
         [SerializeField] private bool useUnscaledTime;
+        /// <summary>
+        /// Seconds before the goal at which onWarning fires. Zero disables the warning. For
+        /// example, a 60 s countdown with a warningTime of 10 warns once 10 s or less remain.
+        /// </summary>
+        [SerializeField, Min(0f)] private float warningTime;
 
         [SerializeField] private UnityEvent onStarted = new UnityEvent();
         [SerializeField] private UnityEvent onPaused = new UnityEvent();
         [SerializeField] private UnityEvent onStopped = new UnityEvent();
         [SerializeField] private UnityEvent onGoalReached = new UnityEvent();
+        [SerializeField] private UnityEvent onWarning = new UnityEvent();
 
         /// <summary>
         /// Holds the remaining seconds in Countdown mode and the elapsed seconds otherwise.
@@ -41,6 +48,11 @@
         /// later Initialize cannot overwrite restored values.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Set once onWarning has fired for the current approach to the goal, and cleared when the
+        /// timer leaves the warning zone or its time is reset.
+        /// </summary>
+        private bool warningFired;
 
         public TORLERIA_TimerMode Mode => mode;
         public TORLERIA_TimerState State => state;
@@ -49,6 +61,7 @@
         /// Goal in seconds. For example, 1 h 2 min 3 s gives 3600 + 120 + 3 = 3723.
         /// </summary>
         public float GoalTime => goalHours * 3600f + goalMinutes * 60f + goalSeconds;
+        public float WarningTime => warningTime;
         public bool HasGoal => mode == TORLERIA_TimerMode.Countdown || stopwatchHasGoal;
         public bool IsPlaying => state == TORLERIA_TimerState.Playing;
 
@@ -86,6 +99,9 @@
                 // the goal is reached this frame.
                 currentTime = Mathf.Max(0f, currentTime - delta);
                 NotifyTimeChanged();
+                // Checked before the goal, so a frame that jumps straight to zero still warns
+                // first and then reaches the goal.
+                UpdateWarning();
                 if (currentTime <= 0f)
                     ReachGoal();
             }
@@ -98,27 +114,31 @@
                     // 0.02 is shown as 60 rather than 60.01.
                     currentTime = GoalTime;
                     NotifyTimeChanged();
+                    UpdateWarning();
                     ReachGoal();
                 }
                 else
                 {
                     NotifyTimeChanged();
+                    UpdateWarning();
                 }
             }
         }
 
         private void OnValidate()
         {
-            // Re-clamps the goal fields and recreates any null events, so later Invoke calls
-            // always have a target.
+            // Re-clamps the goal and warning fields and recreates any null events, so later
+            // Invoke calls always have a target.
             goalHours = Mathf.Max(0, goalHours);
             goalMinutes = Mathf.Clamp(goalMinutes, 0, 59);
             goalSeconds = Mathf.Clamp(goalSeconds, 0, 59);
+            warningTime = Mathf.Max(0f, warningTime);
 
             if (onStarted == null) onStarted = new UnityEvent();
             if (onPaused == null) onPaused = new UnityEvent();
             if (onStopped == null) onStopped = new UnityEvent();
             if (onGoalReached == null) onGoalReached = new UnityEvent();
+            if (onWarning == null) onWarning = new UnityEvent();
 
             // Resets only in edit mode, so inspector edits preview the new starting time but never
             // reset a running timer.
@@ -144,8 +164,13 @@
             if (!wasPaused)
                 onStarted.Invoke();
 
+            // A timer that starts inside the warning zone, or was moved into it while paused,
+            // warns as soon as it plays.
+            UpdateWarning();
+
             // A goal of zero is reached immediately. For example, with all goal fields at 0, Play
-            // fires onStarted and then onGoalReached at once.
+            // fires onStarted and then onGoalReached at once, with onWarning in between when
+            // warningTime is above zero.
             if (HasGoal && GoalTime <= 0f)
                 ReachGoal();
         }
@@ -214,6 +239,9 @@
                 : Mathf.Max(0f, restoredTime);
 
             state = restoredState;
+            // Saved data holds no warning flag, so a timer restored inside the zone counts as
+            // already warned and does not fire onWarning again on its next frame.
+            warningFired = IsInWarningZone();
             TimeChanged?.Invoke(this);
         }
 
@@ -251,6 +279,7 @@
                 state = TORLERIA_TimerState.Stopped;
 
             NotifyTimeChanged();
+            UpdateWarning();
             // Reaching the goal by hand while playing, such as RemoveTime down to zero in a
             // countdown, fires onGoalReached just as Update would.
             if (state == TORLERIA_TimerState.Playing && IsAtGoal())
@@ -268,6 +297,38 @@
                 : currentTime >= GoalTime;
         }
 
+        private bool IsInWarningZone()
+        {
+            if (warningTime <= 0f || !HasGoal)
+                return false;
+
+            // Measures the distance still left to the goal in either mode. For example, a
+            // stopwatch with a 60 s goal and a warningTime of 10 is in the zone from 50 s on.
+            float remaining = mode == TORLERIA_TimerMode.Countdown
+                ? currentTime
+                : GoalTime - currentTime;
+            return remaining <= warningTime;
+        }
+
+        private void UpdateWarning()
+        {
+            // Leaving the zone, such as through AddTime in a countdown, re-arms the warning so the
+            // next approach fires it again.
+            if (!IsInWarningZone())
+            {
+                warningFired = false;
+                return;
+            }
+
+            // Fires once per approach and only while playing. A timer moved into the zone while
+            // paused warns when Play resumes it.
+            if (warningFired || state != TORLERIA_TimerState.Playing)
+                return;
+
+            warningFired = true;
+            onWarning.Invoke();
+        }
+
         private void ReachGoal()
         {
             // Guards against firing onGoalReached twice for the same run.
@@ -282,6 +343,9 @@
         {
             // A countdown starts full at GoalTime; a stopwatch starts at zero.
             currentTime = mode == TORLERIA_TimerMode.Countdown ? GoalTime : 0f;
+            // Every reset starts a fresh run, so the warning is armed again even when the starting
+            // value already lies inside the zone.
+            warningFired = false;
             NotifyTimeChanged();
         }
 
